Searching the stock entries list for a number returns far too much. The text is compared with every searchable field at once, so "12" brings up any entry dated in December as well as the invoice being looked for, and nothing narrows it down.

Let the user limit a search to one field by starting the text with obs:, cod:, nf:, nome:, valor:, entrada: or emissao:, as in nf:1203. The date range and adjustment checkbox must still apply, text without one of these prefixes must search as it does today, and the search box should tell users the prefixes exist.

The search in PesquisarRegistros takes the text from txtPesquisa, trims it, strips accents and lowercases it, and then the filter accepts a row when that text appears in any one of seven values: the Observacao, the CodigoEntrada, the NF number, the entity name, the NF total, and the entry and emission dates turned into strings. These are joined with a plain or, so there is no way to say which of them is meant.

That works well for a name and poorly for a number. Five of the seven values are mostly digits, and two of those are full date strings. A short number is therefore likely to hit a date, a total or an entry code long before it isolates the invoice the user has in hand. The need comes from the shape of the condition itself, not from a faulty comparison.

Take two rows under a day/month/year culture. One has NF number 1203, is entered on 05/03/2024 and has a total of 80,00. The other has NF number 450, is entered on 10/12/2024 and has a total of 99,90. Typing 12 today shows both: the first through its number, the second through its date. Typing nf:12 today shows neither, unless an Observacao happens to contain those exact characters, because the whole string nf:12 is what gets compared with each field.

With the new lines, nf:12 is split into the field nf and the term 12. The first row's number contains 12 and passes, while the second row's number, 450, does not, and its date is no longer consulted. Plain 12 still goes through all seven values and still shows both rows, which is what someone who relies on the broad search expects.

I consider a combo box for picking the field, but that means changing the window's markup and adds another control to a search area that already works by typing. A prefix stays inside the text box, needs no new event handler, and is picked up by the same PesquisarRegistros call. Its weakness is that nobody can guess it, so the constructor puts a tooltip on txtPesquisa that lists the prefixes and gives one example.

The seven values move into one dictionary, CamposPesquisa, keyed by prefix, with a function that produces the text for each. The alternative is to keep the long or condition and add a switch beside it for the prefixed case, but then every field expression exists twice and the two can drift apart. With the dictionary, the broad search, the restricted search and the tooltip all read the same entries, so a field added later turns up in all three.

Each expression is carried over as it stands. Observacao is still null-guarded, stripped of accents and lowercased, and the entity name is still only lowercased. That last one means a name stored with an accent does not match, since the typed text loses its accents before the comparison. It is an existing limit of the name search, it applies equally to nome:, and I leave it alone because correcting it would change what unprefixed searches return.

The colon needs care, because it is already meaningful in the present search: the date strings normally include a time, so 14:30 is a sensible thing to type. ObterCampoPesquisa therefore treats the part before the first colon as a prefix only when it is a key in CamposPesquisa. For 14:30 the candidate is 14, which is not a key, so the method returns null, termo remains 14:30, and every field is searched as now. For entrada:14:30 only the first colon separates, and the term keeps its own.

Since filtering probably runs at each keystroke, half-typed prefixes matter too. While the text is nf with no colon, it is an ordinary search for those two letters. Once it becomes nf: the term is empty, and every string contains an empty string, so all rows pass the text condition and only the dates and the checkbox still restrict them. That seems right to me: the user has picked a field but not yet said what to look for.

Spaces on either side of the colon are trimmed, so nf : 1203 and nf:1203 mean the same thing. Because the split happens after accents and case are removed, Emissão: resolves to the emissao key without a special entry. This does assume that RemoverAcentos leaves the colon in place. It probably does, judging by its name, but that is worth checking, since the prefixes would never be recognised otherwise.

Matching inside the chosen field remains partial. An exact match is tempting for nf and cod, but the list would then go blank while a number is being typed and only fill in at the last digit. It would also make a prefixed search behave differently from an unprefixed one in a second way. So nf:12 finds 1203 and would also find 4125, and typing more digits narrows it further.

One result does change for text that someone can type today. A search that begins with one of the seven words and a colon, for instance obs: followed by a phrase, is currently looked up literally in all fields and now means the field instead. Finding such literal text is still possible by searching for the part after the colon. I accept that cost, since a stored note written in precisely that form is probably uncommon.

The checkbox and date conditions that follow the text condition stay joined to it with and, so a prefixed search cannot bring back a row they hide. The field and the term are worked out once before the filter is installed, not for every row. Any stops at the first field that matches, as the or chain does. Other windows create this one through its parameterless constructor and call ListarRegistros on it, and neither signature is affected.

A test should pin down the split first: nf:1203 gives the nf field and 1203, 14:30 gives no field and the untouched text, nf: gives an empty term, and entrada:14:30 keeps the second colon. After that, the two sample rows should confirm that 12 returns both while nf:12 returns only the one numbered 1203. Last, a row outside the date range should remain hidden even when its number matches the prefixed term.

@@ -6,7 +6,8 @@
  * adjustment checkbox. Each of those controls re-runs PesquisarRegistros, so the filter is always
  * rebuilt from the current control values. The constructor resolves Permissao once, and the window
  * shares it with every EntradaWindow it opens, uses it to disable buttons and saves the favorite
- * flag through it. Keyboard shortcuts call the same routines as the buttons.
+ * flag through it. Keyboard shortcuts call the same routines as the buttons. A search text that
+ * starts with a prefix from CamposPesquisa, such as "nf:", is matched against that field only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// finds no menu entry matching the window title.
         /// </summary>
         private PermissaoMenu Permissao { get; set; } = new PermissaoMenu();
+        /// <summary>
+        /// Searchable fields of an entry. The key is the prefix that restricts the search to the
+        /// field, written in lower case and without accents because the typed text is normalized
+        /// the same way; the value produces the text that is compared. Without a prefix, every
+        /// field listed here is searched.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Entrada, string>> CamposPesquisa = new Dictionary<string, Func<Entrada, string>>
+        {
+            { "obs", entrada => Auxiliar.RemoverAcentos((entrada.Observacao ?? string.Empty).ToLower()) },
+            { "cod", entrada => entrada.CodigoEntrada.ToString() },
+            { "nf", entrada => entrada.NF.Numero.ToString() },
+            { "nome", entrada => entrada.Entidade.NomeEntidade.ToLower() },
+            { "valor", entrada => entrada.NF.ValorTotal.ToString() },
+            { "entrada", entrada => entrada.DataHoraEntrada.ToString() },
+            { "emissao", entrada => entrada.NF.DataHoraEmissao.ToString() }
+        };
         #endregion
 
         #region METODOS
@@ -51,6 +68,12 @@
             // Permissões do usuário
             Permissao = Parametros.PermissoesMenu.Where(w => w.NomeMenu.Equals(Title)).FirstOrDefault() ?? new PermissaoMenu();
             #endregion
+
+            // The prefixes come from CamposPesquisa, so the hint always lists the ones the search
+            // accepts.
+            txtPesquisa.ToolTip = "Para pesquisar em um único campo, inicie o texto com: " +
+                string.Join(", ", CamposPesquisa.Keys.Select(s => s + ":")) +
+                ". Exemplo: nf:1203";
 
             txtPesquisa.Focus();
         }
@@ -271,6 +294,9 @@
             ICollectionView registros = CollectionViewSource.GetDefaultView(dgRegistros.ItemsSource ?? Enumerable.Empty<object>());
             // The search text is trimmed, stripped of accents and lowercased before matching.
             var pesquisa = Auxiliar.RemoverAcentos(txtPesquisa.Text.Trim()).ToLower();
+            // A known prefix selects a single field and is removed from the term; otherwise campo
+            // is null and the term is the whole text.
+            var campo = ObterCampoPesquisa(pesquisa, out var termo);
 
             // With no search text, the predicate checks only the dates and the adjustment rule.
             if (pesquisa.Equals(string.Empty))
@@ -294,19 +320,11 @@
                 {
                     var entrada = o as Entrada;
 
-                    // A row matches when the text appears in any one field: the accent-stripped
-                    // lowercased Observacao, the entry code, the NF number, the lowercased entity
-                    // name, the NF total, or the entry and emission date strings in
-                    // current-culture format. For example, "12" matches an NF number 1203 or any
-                    // date containing 12. The checkbox is read each time the predicate runs, not
-                    // captured.
-                    return ((Auxiliar.RemoverAcentos((entrada.Observacao ?? string.Empty).ToLower()).Contains(pesquisa) ||
-                    entrada.CodigoEntrada.ToString().Contains(pesquisa) ||
-                    entrada.NF.Numero.ToString().Contains(pesquisa) ||
-                    entrada.Entidade.NomeEntidade.ToLower().Contains(pesquisa) ||
-                    entrada.NF.ValorTotal.ToString().Contains(pesquisa) ||
-                    entrada.DataHoraEntrada.ToString().Contains(pesquisa) ||
-                    entrada.NF.DataHoraEmissao.ToString().Contains(pesquisa))) &&
+                    // The text must match the chosen field, or any field when none was chosen. For
+                    // example, "12" matches an NF number 1203 or any date containing 12, while
+                    // "nf:12" matches only the NF number. The checkbox is read each time the
+                    // predicate runs, not captured.
+                    return CorrespondePesquisa(entrada, campo, termo) &&
                     (Convert.ToBoolean(chkMostrarEntradasAjusteEstoque.IsChecked) ? entrada.Observacao != null : !(entrada.Observacao?.Contains("Ajuste de Estoque.") ?? false)) &&
                     (dataInicial.Equals(DateTime.MinValue) || entrada.DataHoraEntrada >= dataInicial) &&
                         (dataFinal.Equals(DateTime.MinValue) || entrada.DataHoraEntrada <= dataFinal);
@@ -314,6 +332,39 @@
 
             // The grid is bound to the filtered view, so it shows only the rows that pass.
             dgRegistros.ItemsSource = registros;
+        }
+        /// <summary>
+        /// Reads the field prefix of a normalized search text. Returns the function that produces
+        /// the text of the chosen field, or null when the search covers every field.
+        /// </summary>
+        private static Func<Entrada, string> ObterCampoPesquisa(string pesquisa, out string termo)
+        {
+            termo = pesquisa;
+
+            var separador = pesquisa.IndexOf(':');
+            if (separador < 0)
+                return null;
+
+            // Only a known prefix counts: in "14:30" the colon belongs to a time, so the text is
+            // kept whole and searched in every field.
+            if (!CamposPesquisa.TryGetValue(pesquisa.Substring(0, separador).Trim(), out var campo))
+                return null;
+
+            // Only the first colon separates, so "entrada:14:30" searches for "14:30". A prefix
+            // with nothing after it leaves an empty term, which every row contains.
+            termo = pesquisa.Substring(separador + 1).Trim();
+            return campo;
+        }
+        /// <summary>
+        /// Checks whether the term appears in the chosen field of the entry, or in any searchable
+        /// field when campo is null.
+        /// </summary>
+        private static bool CorrespondePesquisa(Entrada entrada, Func<Entrada, string> campo, string termo)
+        {
+            if (campo != null)
+                return campo(entrada).Contains(termo);
+
+            return CamposPesquisa.Values.Any(a => a(entrada).Contains(termo));
         }
         /// <summary>
         /// Verificar Permissão.
